Windows authentication to SQL Server cannot be used for the product database today. The settings carry an authentication type, and 0 is defined as Windows authentication. But the database check always refuses that value with "Window Authentication is not supported.", so setup can only work with a SQL login. Saving Windows settings is also fragile, because a missing password throws.

With Windows authentication chosen, setup should connect as the Windows account the code runs under and create the database and table as it does for SQL logins. No user name or password should be needed. When such a connection fails, the error should say which Windows account was used, since the administrator did not type it in anywhere. SQL authentication must behave exactly as it does now.

The settings layer already has the idea of two authentication modes. There are two integer constants, WindowAuthentication = 0 and SqlAuthentication = 1. UpdateDatabseSettings stores whatever number it is given under the DatabaseAuthenticationType key. CheckEvviriaDataBase, though, only knows one mode. If authenticationType equals WindowAuthentication, it sets errMsg to "Window Authentication is not supported." and returns false before it touches SQL Server. Any other number falls into the else branch. That branch builds a SqlConnectionStringBuilder with the data source, the master catalog, and UserID and Password, where a null is treated as an empty string. So a farm set up for integrated security can never get past this check, even though the constant and the stored key suggest it should.

Nothing in the script part of the method depends on how the login happens. The CREATE DATABASE script and the ConversionTask script, the bracket and quote escaping of the name, and running both scripts on one connection to master all work the same once a connection is open. The only piece that depends on the mode is how the connection string is built. Supporting Windows authentication therefore means building the master connection string in a mode-aware way, plus making the surrounding error messages and the saved settings make sense for that mode.

I will move connection-string construction into a private BuildConnectionString(dataSource, catalog, user, password, authenticationType). For Windows authentication it sets IntegratedSecurity = true and leaves user and password unset. For every other value it does exactly what the else branch did: UserID = user ?? "" and Password = password ?? "". The property assignments stay in the same order, DataSource, InitialCatalog, UserID, Password, so the SQL-login string comes out the same as before. The catalog is a parameter rather than a hard-coded "master". That keeps the helper honest about what it builds, and it is probably what a later reader of the stored settings wants when connecting to the product database itself. CheckEvviriaDataBase passes "master", because the target database may not exist yet. The comment about that moves up to the call.

The choice of mode is pulled into a small IsWindowsAuthentication(int) helper. Today only the value 0 means Windows, and any other number, 2 for example, builds a SQL login. I keep that rule on purpose. Rejecting unknown numbers would be a separate behaviour change, and a caller that passes some other non-zero value today would start failing. The helper keeps the rule in one place, so the check and the settings writer cannot drift apart.

Two inputs show the difference. Say the data source is S, the user is u, the password is p and the type is 1. Today the method connects with "Data Source=S;Initial Catalog=master;User ID=u;Password=p", and afterwards it produces the same string. With the same data source and type 0, today it returns false with "Window Authentication is not supported." and never opens a connection. Afterwards it opens "Data Source=S;Initial Catalog=master;Integrated Security=True" and runs both scripts. If they succeed, it returns true.

I considered wrapping the Windows path in SPSecurity.RunWithElevatedPrivileges, so that the connection always runs as the application pool account. I am not doing that. Which account owns the new database and logs in to SQL Server should be the caller's decision, not something this helper quietly changes. Central Administration pages and feature receivers probably already run under an account the administrator expects. The helper connects as whatever identity the code currently has.

That decision has a usability cost. With a SQL login, the administrator typed the account and knows it. With integrated security, the account is implicit, and a bare "Login failed for user ..." or a CREATE DATABASE permission error may not say clearly which identity SQL Server saw. So both places where a SqlException or script failure becomes errMsg now go through a DescribeConnectionError helper. Under SQL authentication it returns e.Message unchanged, so existing messages stay character for character. Under Windows authentication it appends " (Windows account: DOMAIN\name)", taking the name from WindowsIdentity.GetCurrent(). System.Security.Principal is already imported, so no new using is needed. The account lookup swallows its own exceptions and returns an empty string, in the same spirit as LogToSharepoint. In that case the original message is returned as it is, because building an error text must never throw out of the catch blocks.

The rest of the error handling is untouched. Only SqlException from Open becomes a message, and other exceptions still propagate. Either script failing still returns false, possibly after the database has been created. The finally block still disposes the command and closes an open connection.

UpdateDatabseSettings needs one adjustment. It passes the password straight to EvviriaHttpUtils.EncryptQueryString, and the comment already notes that a null password throws there and is rethrown. For a Windows-authentication setup, asking for a password just to avoid that exception makes no sense. When the type is Windows, the method now stores the user name as an empty string and encrypts an empty password. The stored format does not change: the password key still holds the output of EncryptQueryString and the user key still holds a string. Encrypting an empty string probably works like any other input, but a test should confirm that. The data source, database name and type are still stored as given, and the SQL path is unchanged, including the exception for a null password. I update the comments to say exactly that.

Readers of the settings also need to know which mode is stored, so I add GetDatabaseAuthenticationType(SPFarm). It calls GetSettingValue<int> on the DatabaseAuthenticationType key and returns SqlAuthentication when the key is missing or holds something other than an int. UpdateDatabseSettings stores the type as a boxed int, so values it saved read back directly. The SqlAuthentication fallback matches what CheckEvviriaDataBase does for any non-zero value. GetSettingValue throws for a null farm, and this method does the same.

Some comments become false and have to change. The file header says CheckEvviriaDataBase "connects through master" as if only one way existed. The summary on the authentication constants says CheckEvviriaDataBase "rejects WindowAuthentication". The comment above the old branch says "Only the value 0 is rejected." Each is rewritten to describe the two modes.

Tests should cover the following. BuildConnectionString with type 1 and null user and password gives an empty User ID and Password, as before. With type 0, it gives Integrated Security=True and no User ID, even when a user is passed. With type 2, it still produces a SQL login. CheckEvviriaDataBase with type 0 no longer returns the old "not supported" message. Against an unreachable server, its errMsg under type 0 ends with the Windows account suffix, and under type 1 it equals the plain SqlException message. UpdateDatabseSettings with type 0 and a null password no longer throws and stores an empty user name. GetDatabaseAuthenticationType returns SqlAuthentication when the key is missing and returns the stored int when it is present.

@@ -1,8 +1,10 @@
 /*
  * Stores the product's database settings in the local farm's property bag and creates the database
- * and its ConversionTask table on SQL Server. CheckEvviriaDataBase connects through master,
- * creates the database if it is missing and then creates the table, returning an error message
- * rather than throwing for most failures. UpdateDatabseSettings writes the settings through
+ * and its ConversionTask table on SQL Server. CheckEvviriaDataBase connects through master, either
+ * with a SQL login or with the Windows identity the code runs under, creates the database if it is
+ * missing and then creates the table, returning an error message rather than throwing for most
+ * failures. GetDatabaseAuthenticationType reads the stored authentication type back.
+ * UpdateDatabseSettings writes the settings through
  * SetSettingValue, encrypts the password with EvviriaHttpUtils, and saves them with farm.Update.
  * GetSettingValue reads a setting back as a typed value. The file also has helpers for localized
  * resource strings and for tracing to SharePoint.
@@ -57,8 +59,9 @@
         public static readonly string DefaultEvviriaDatabaseName = "Sharepoint_EvviriaPDFWebReader";
 
         /// <summary>
-        /// These values are stored under DatabaseAuthenticationType. CheckEvviriaDataBase rejects
-        /// WindowAuthentication and treats every other number as SQL authentication.
+        /// These values are stored under DatabaseAuthenticationType. CheckEvviriaDataBase connects
+        /// with integrated security for WindowAuthentication and treats every other number as SQL
+        /// authentication.
         /// </summary>
         public static readonly int WindowAuthentication = 0;
 
@@ -151,7 +154,82 @@
         }
 
         /// <summary>
-        /// Check if the Evviria database exist, if not create one.
+        /// Returns true when the authentication type selects Windows authentication. Only
+        /// WindowAuthentication does; every other number selects SQL authentication.
+        /// </summary>
+        private static bool IsWindowsAuthentication(int authenticationType)
+        {
+            return authenticationType == WindowAuthentication;
+        }
+
+        /// <summary>
+        /// Builds a connection string for the given catalog. With Windows authentication the
+        /// connection uses integrated security and user and password are ignored. With SQL
+        /// authentication user and password form the login, a null being treated as empty.
+        /// </summary>
+        private static string BuildConnectionString(string dataSource, string catalog, string user, string password, int authenticationType)
+        {
+            SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder();
+            connectionBuilder.DataSource = dataSource;
+            connectionBuilder.InitialCatalog = catalog;
+
+            if (IsWindowsAuthentication(authenticationType))
+            {
+                connectionBuilder.IntegratedSecurity = true;
+            }
+            else
+            {
+                connectionBuilder.UserID = user ?? "";
+                connectionBuilder.Password = password ?? "";
+            }
+
+            return connectionBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the name of the Windows account that an integrated security connection logs in
+        /// as, or an empty string when it cannot be read.
+        /// </summary>
+        private static string GetCurrentWindowsAccountName()
+        {
+            try
+            {
+                WindowsIdentity identity = WindowsIdentity.GetCurrent();
+                if (identity != null)
+                {
+                    return identity.Name ?? "";
+                }
+            }
+            catch (Exception)
+            { }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Under SQL authentication the message is returned unchanged. Under Windows authentication
+        /// the account the connection ran as is appended, because the administrator never typed it.
+        /// </summary>
+        private static string DescribeConnectionError(string message, int authenticationType)
+        {
+            if (!IsWindowsAuthentication(authenticationType))
+            {
+                return message;
+            }
+
+            string account = GetCurrentWindowsAccountName();
+            if (string.IsNullOrEmpty(account))
+            {
+                return message;
+            }
+
+            return message + " (Windows account: " + account + ")";
+        }
+
+        /// <summary>
+        /// Check if the Evviria database exist, if not create one. With WindowAuthentication the
+        /// connection uses the Windows identity the code runs under and user and password are
+        /// ignored; with any other type they form the SQL login.
         /// </summary>
         public static bool CheckEvviriaDataBase(string dataSource, ref string dataBase, string user, string password, int authenticationType
             , ref string errMsg)
@@ -164,23 +242,10 @@
                 
             }
 
-            // Only the value 0 is rejected. Any other number, such as 2, goes on to build a SQL
-            // login connection.
-            if (authenticationType == WindowAuthentication)
-            {
-                errMsg = "Window Authentication is not supported.";
-                return false;
-            }
-            else
-            {
-                SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder();
-                connectionBuilder.DataSource = dataSource;
-                // Connects to master because the target database may not exist yet.
-                connectionBuilder.InitialCatalog = "master";
-                connectionBuilder.UserID = user ?? "";
-                connectionBuilder.Password = password ?? "";
-                connectionString = connectionBuilder.ConnectionString;
-            }
+            // Connects to master because the target database may not exist yet. The value 0 logs
+            // in with the Windows identity the code runs under. Any other number, such as 2, builds
+            // a SQL login connection.
+            connectionString = BuildConnectionString(dataSource, "master", user, password, authenticationType);
 
             // The name is quoted two ways. For the identifier, "]" is doubled, so my]db becomes
             // [my]]db]. For the N'' literal in the lookup, "'" is doubled. A null name is treated
@@ -233,8 +298,8 @@
             catch (SqlException e)
             {
                 // Only SqlException is turned into an error message here; other exceptions from
-                // Open propagate.
-                errMsg = e.Message;
+                // Open propagate. Under Windows authentication the message names the account used.
+                errMsg = DescribeConnectionError(e.Message, authenticationType);
                 return false;
             }
             
@@ -254,8 +319,9 @@
             catch (Exception e)
             {
                 // Any failure in either script is returned as a message with false, and it may
-                // come after the database has already been created.
-                errMsg = e.Message;
+                // come after the database has already been created. Under Windows authentication
+                // the message names the account used.
+                errMsg = DescribeConnectionError(e.Message, authenticationType);
                 return false;
             }
             finally
@@ -290,12 +356,19 @@
 
                 //Save the database settings
                 SetSettingValue(farm, DataSourceKey, dataSource);
-                // The values are stored as given; none is checked here.
+                // The data source and database are stored as given; none is checked here. With
+                // Windows authentication the connection ignores user and password, so both are
+                // stored as empty strings.
                 SetSettingValue(farm, DataBaseKey, dataBase);
+                if (IsWindowsAuthentication(authenticationType))
+                {
+                    user = "";
+                    password = "";
+                }
                 SetSettingValue(farm, DataBaseUserNameKey, user);
 
-                // The password is stored only as Base64 ciphertext. A null password throws inside
-                // the encryption call, and the catch block throws it again.
+                // The password is stored only as Base64 ciphertext. Under SQL authentication a null
+                // password throws inside the encryption call, and the catch block throws it again.
                 password = EvviriaHttpUtils.EncryptQueryString(password);
                 SetSettingValue(farm, DataBaseUserPasswordKey, password);
                 // Stored as a boxed int, so it reads back with GetSettingValue<int>.
@@ -309,5 +382,21 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Reads the authentication type saved by UpdateDatabseSettings. Returns SqlAuthentication
+        /// when the key is missing or does not hold an int, matching how CheckEvviriaDataBase
+        /// treats every value other than WindowAuthentication.
+        /// </summary>
+        public static int GetDatabaseAuthenticationType(SPFarm farm)
+        {
+            int authenticationType;
+            if (GetSettingValue<int>(farm, DatabaseAuthenticationType, out authenticationType))
+            {
+                return authenticationType;
+            }
+
+            return SqlAuthentication;
+        }
     }
 }
